Game sounds often come as several numbered takes of one sound, such as "Whip 01", "Whip 02" and "Whip 03", but borrowing a game sound by name can only ever give a Sound one exact clip. Asking for the family name alone finds nothing, warns, and blocks that name for five seconds. Callers that want variation cannot get it, and callers that only know the base name get silence. Borrowing should optionally collect the base clip together with its numbered variants in a stable order. Existing calls must keep their exact single-clip behaviour.

Today `FillFromGame` looks up exactly one name. `FindLoadedClip` checks the static `ClipCache`. On a miss it rescans every loaded `AudioClip` into that cache and then reads the one requested key. The result is wrapped as `sound.Sounds = new[] { clip }`. So a Sound borrowed this way holds one clip, even though `Sounds` is an array. The game probably chooses among the entries of that array when it plays, which is how it varies its own hits and lashes. If the game only ships numbered takes and there is no clip under the bare name, the lookup fails. `MissRetryAt` then blocks the name until five seconds later, and `WarnOnce` reports it as not loaded.

The need belongs to this class, because it already owns the name-to-clip cache that a full scan fills. After one scan, every clip name loaded at that moment is in `ClipCache`, with the first clip seen under that name. Finding the variants of a name therefore means walking the cache keys. It does not need another pass over `Resources.FindObjectsOfTypeAll`.

I am adding an optional trailing parameter, `includeVariants`, to `FillFromGame`, defaulting to false. Every existing call passes three or four positional arguments, such as the despawn fill with its `"enemies/Enemy - Animal"` owner and the whip-lash fill. All of them still compile and still get one exact clip. I considered two other shapes. An overload taking an array of names would make every caller list the takes itself and guess how many there are. Always collecting variants would quietly change what current callers hear. An opt-in flag avoids both.

A variant is a cache key that starts with the requested name (ordinal comparison) and is longer than it. After the name, any leading spaces, underscores or hyphens are trimmed. What remains must be one or more ASCII digits. That accepts "Whip 01", "Whip_2" and "Whip3". It rejects "Whipcrack" and "Whip loop 2", because their remainders are not all digits after the separators. It also rejects the bare name, which is handled separately. The new `FindLoadedClips` first calls the existing `FindLoadedClip`. That keeps the destroyed-entry eviction and the rescan-on-miss exactly as they are. It also means the cache is freshly populated whenever the bare name was missing. Without the flag it just wraps that one clip, or returns null. With the flag it puts the exact clip first, if there is one. The variants follow, sorted with `StringComparer.Ordinal`, so the array is the same from run to run whatever order the dictionary enumerates in. Ordinal order puts "Whip 10" before "Whip 2". That is harmless for a set of takes and keeps the rule simple. Cache entries whose clip has been destroyed are skipped, because they compare equal to null.

Here is the first example, with "Whip 01", "Whip 02" and "Whip 03" loaded and no "Whip". Today `FillFromGame(s, "Whip", label)` scans, finds no "Whip" key and returns false. It also blocks "Whip" until now plus 5 and warns. With `includeVariants: true` the same scan leaves the three takes in the cache. The Sound becomes the array [Whip 01, Whip 02, Whip 03] and the call returns true. The second example has "Hit" and "Hit 2" loaded. The plain call still yields [Hit]. The variant call yields [Hit, Hit 2], and a loaded "Hitbox 2" is not picked up.

The miss throttle needs care. A plain lookup that misses does not mean a variant lookup would miss, because the takes may exist when the bare name does not. Sharing the `MissRetryAt` entry would let a plain miss silence a later variant request for five seconds. So the retry key becomes the clip name for plain lookups, unchanged, and the clip name followed by "*" for variant lookups. The `WarnOnce` key uses the same key. For plain calls that key is still "SoundUtil.NotLoaded:" plus the name, and the warning text does not change. A success removes the matching key, as before.

The owner-resource path stays the same. If the first lookup returns nothing, the owner is loaded and the lookup is repeated, now through `FindLoadedClips` with the same flag. Because the first attempt found nothing, the second one rescans after the load. One limit follows from the cache design. If the bare name is already cached but its takes were loaded after the last full scan, the variant lookup does not see them, because a cache hit skips the rescan. Once a Sound has clips, `HasClips` short-circuits every later call anyway, so I accept this rather than forcing a full scan on every variant request.

The success log keeps its present text for a single clip. When more than one clip is used, it adds the count in parentheses, so the debug output shows whether variants were found. The lambda reads `clips` after its final assignment, so the count it reports is correct.

The comment at the top of the file says a Sound is filled with one clip found by name, and the class summary does not mention variants. I am extending both to mention the optional numbered variants, and the file comment also gives the accepted suffix forms and the ordinal order. The `FindLoadedClip` comment about the first-seen clip winning for duplicate names is still true, and variants inherit that rule because they come from the same cache.

A test should cover several things. The plain call with only numbered takes loaded still returns false and sets the plain retry key. The variant call with the same clips returns true with the takes in ordinal order, and the exact clip comes first when it exists. Names like "Hitbox 2" and "Hit loop" are excluded. A plain miss does not block a following variant call inside the five-second window. A variant miss does block a repeat variant call inside that window and allows it again after it.

@@ -1,8 +1,10 @@
 /*
- * Fills a game Sound with a loaded AudioClip found by name and plays it with errors logged instead
- * of thrown. FillFromGame leaves a Sound that already has clips alone; otherwise FindLoadedClip
- * looks the name up in a static name-to-clip cache, rescanning every loaded clip on a miss, and an
- * optional owner resource is loaded before one more try. A name still not found is not searched
+ * Fills a game Sound with a loaded AudioClip found by name, or optionally with that clip and every
+ * numbered variant of the name, and plays it with errors logged instead of thrown. FillFromGame
+ * leaves a Sound that already has clips alone; otherwise FindLoadedClip looks the name up in a
+ * static name-to-clip cache, rescanning every loaded clip on a miss, and an optional owner resource
+ * is loaded before one more try. Variants ("Name 01", "Name_2", "Name-3", "Name4") are gathered from
+ * the same cache in ordinal name order after the exact clip. A name still not found is not searched
  * again for five seconds of real time.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Game sounds are reached from Resources (no copying). Stale or missing
     /// lookups are retried briefly because game bundles/components can register
-    /// after the first lookup.
+    /// after the first lookup. Numbered variants of a name can be gathered into
+    /// one Sound on request.
     /// </summary>
     internal static class SoundUtil
     {
@@ -28,34 +31,38 @@
         }
 
         public static bool FillFromGame(Sound sound, string clipName, string label,
-            string ownerResource = null)
+            string ownerResource = null, bool includeVariants = false)
         {
             if (sound == null || string.IsNullOrEmpty(clipName)) return false;
             if (HasClips(sound)) return true;
             float now = Time.realtimeSinceStartup;
+            // A variant lookup can succeed where a plain lookup of the same name missed, so the
+            // two are throttled separately.
+            string missKey = includeVariants ? clipName + "*" : clipName;
             // Example: a miss at real time 10 blocks this name until 15, so calls in between
             // return false without scanning.
-            if (MissRetryAt.TryGetValue(clipName, out float retryAt) && now < retryAt)
+            if (MissRetryAt.TryGetValue(missKey, out float retryAt) && now < retryAt)
                 return false;
-            AudioClip clip = FindLoadedClip(clipName);
-            if (clip == null && !string.IsNullOrEmpty(ownerResource))
+            AudioClip[] clips = FindLoadedClips(clipName, includeVariants);
+            if (clips == null && !string.IsNullOrEmpty(ownerResource))
             {
                 // The loaded object isn't kept; the load only serves to bring the clips it
                 // references into memory before the second scan.
                 try { Resources.Load<GameObject>(ownerResource); }
                 catch (Exception ex)
                 { ModLog.Warn("[Game] " + label + ": loading '" + ownerResource + "' failed: " + ex.Message); }
-                clip = FindLoadedClip(clipName);
+                clips = FindLoadedClips(clipName, includeVariants);
             }
-            if (clip != null)
+            if (clips != null)
             {
-                MissRetryAt.Remove(clipName);
-                sound.Sounds = new[] { clip };
-                ModLog.Debug(() => "[Game] " + label + ": using game sound '" + clipName + "'");
+                MissRetryAt.Remove(missKey);
+                sound.Sounds = clips;
+                ModLog.Debug(() => "[Game] " + label + ": using game sound '" + clipName + "'"
+                    + (clips.Length > 1 ? " (" + clips.Length + " variants)" : ""));
                 return true;
             }
-            MissRetryAt[clipName] = now + MissRetrySeconds;
-            ModLog.WarnOnce("SoundUtil.NotLoaded:" + clipName,
+            MissRetryAt[missKey] = now + MissRetrySeconds;
+            ModLog.WarnOnce("SoundUtil.NotLoaded:" + missKey,
                 "[Game] " + label + ": game sound '" + clipName + "' is not loaded (no sound this time)");
             return false;
         }
@@ -79,6 +86,40 @@
         }
 
         /// <summary>
+        /// Returns the exact clip alone, or with includeVariants the exact clip (if loaded) followed
+        /// by every cached numbered variant in ordinal name order; null when nothing is found.
+        /// </summary>
+        private static AudioClip[] FindLoadedClips(string clipName, bool includeVariants)
+        {
+            AudioClip exact = FindLoadedClip(clipName);
+            if (!includeVariants) return exact != null ? new[] { exact } : null;
+            var variantNames = new List<string>();
+            foreach (KeyValuePair<string, AudioClip> pair in ClipCache)
+            {
+                if (pair.Value != null && IsVariantName(pair.Key, clipName))
+                    variantNames.Add(pair.Key);
+            }
+            variantNames.Sort(StringComparer.Ordinal);
+            var clips = new List<AudioClip>();
+            if (exact != null) clips.Add(exact);
+            foreach (string name in variantNames) clips.Add(ClipCache[name]);
+            return clips.Count > 0 ? clips.ToArray() : null;
+        }
+
+        private static bool IsVariantName(string name, string clipName)
+        {
+            if (name.Length <= clipName.Length || !name.StartsWith(clipName, StringComparison.Ordinal))
+                return false;
+            string suffix = name.Substring(clipName.Length).TrimStart(' ', '_', '-');
+            if (suffix.Length == 0) return false;
+            foreach (char ch in suffix)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without playing when the Sound has no clips; an exception from Play is
         /// logged through WarnThrottled per label and reported as false.
         /// </summary>
